The fixed-reply line the tests use for malformed answers says every request gets the same reply, but only the first does. Once the reply has been read, the stream sits at its end, so a second request gets nothing back and looks like a silent module. No test reads twice from it, and no test checks what the control does with a malformed reply. A silent module is covered, but a reply that is present and wrong is not. The fixed line should answer every request, and the tests should cover repeated reads and the control's handling of a rejected reply.

The fixed-reply line is a MemoryStream seeded with the reply's ASCII bytes. Its Write override drops everything. The doc comment says the seeded bytes are read from the start, so every request gets the same reply. That is only true for the first request. Reading moves Position forward, and nothing moves it back. After the first reply has been consumed, a second ReadDipSW on the same port gets -1 from ReadByte. According to the comment in the silent-module test, Protocol reports that as NO_REPLY, not BAD_REPLY. A test that reads twice would therefore see a different failure the second time, and the cause would be the test line, not the code under test.

The simplest fix is to have Write rewind the stream, so that Write sets Position back to 0 and still drops the bytes. Every request starts with a write of its command before any read, so each request then finds the reply at its first byte. I prefer this to a list of replies that advances on each write. Protocol may send a request in more than one Write call. Rewinding is idempotent, so several writes per request give the same result, while an advancing list would skip replies. The existing theory makes one write and one read, so it sees exactly what it saw before.

With that in place, the malformed-reply theory can be sharpened. After the first BAD_REPLY it issues a second ReadDipSW on the same io and checks that it is rejected the same way. swVal must still be 5, dipArr must still be all zero, and the new debug record must hold the same reply line without its CR. For the input "01 3000\r", the present line would make the second call return NO_REPLY and recvStr would not be the reply. With the rewind, the second call gets BAD_REPLY again and recvStr is "01 3000". I give the second call a fresh CmdDebug rather than reusing the first one. That way the check does not depend on whether Protocol clears recvStr or appends to it. The earlier check against the first record stays as it is.

The second gap is at the control level. ModuleThatDoesNotAnswerLeavesTheSettingsAsTheyWere covers NO_REPLY through UpdateDipSwich, but nothing drives the control with a reply that arrives and is rejected. I add a test that builds a ZT-2026 control on a line that always answers "02 3000 A011\r". That is the wrong echoed address for module 1, which the theory already shows to be BAD_REPLY. The test then reads twice. Each time, dipArr, configBits, hardwareConfig, dataformat and typeCode must keep the values they were seeded with (7, true, 2, 9), and needUpdate must stay false. Without the rewind, the second pass would only retest the silent-module path. Reading twice also catches a control that changes state on the first failure and only shows it on the next read.

To build that control I add a small helper beside OnStub. It makes a CIO with the given ID on module address 1 and puts a fixed-reply line on its port. It mirrors OnStub so the new test reads like the others. The theory keeps its own inline setup because it calls Protocol directly and needs no ID.

Some things I assume without being able to confirm them here. I expect UpdateDipSwich to treat BAD_REPLY like NO_REPLY and return before touching the refs, since both are error codes from ReadDipSW. I also expect it to write its request through Write(byte[], int, int), the same path the existing override already relies on. If it makes more than one request per read, the rewind still serves each one.

The words in the malformed reply are the same ones the silent-module test uses, 0x3000 and 0xA011. If the control did accept them, configBits would become 0x11, so a mistaken acceptance could not pass unnoticed.

No production code changes, and no existing assertion is dropped or loosened. The three theory cases still fail on address, field count and hex parse in that order, and their first-read checks stay as they are.

@@ -33,6 +33,19 @@
             return io;
         }
 
+        /// <summary>
+        /// Like OnStub, but the port is a line that sends back reply to every request, whatever
+        /// was asked.
+        /// </summary>
+        static CIO OnLine(string id, string reply)
+        {
+            CIO io = new CIO();
+            io.module.ID = id;
+            io.module.Addr = 1;
+            io.port = new FixedReply(reply);
+            return io;
+        }
+
         // Controls holds pRotary, lbON, lbDipTitle, then index label, bar and knob of each switch.
         static Label Index(dipSwCtrl c, int i) { return (Label)c.Controls[3 + 3 * i]; }
         /// <summary>
@@ -165,11 +178,11 @@
         class FixedReply : MemoryStream
         {
             /// <summary>
-            /// Writes are dropped and the seeded bytes are read from the start, so every request
-            /// gets this same reply.
+            /// Writes are dropped but each one rewinds the stream, so every request, not only the
+            /// first, reads this same reply from its first byte.
             /// </summary>
             public FixedReply(string reply) : base(Encoding.ASCII.GetBytes(reply)) { }
-            public override void Write(byte[] buffer, int offset, int count) { }
+            public override void Write(byte[] buffer, int offset, int count) { Position = 0; }
         }
 
         /// <summary>
@@ -194,6 +207,36 @@
             Assert.Equal(new byte[16], dipArr);
             // recvStr keeps the reply line without its CR, even when the reply is rejected.
             Assert.Equal(reply.TrimEnd('\r'), dbg.recvStr);
+
+            // The line answers the next request too, and the reply is rejected the same way.
+            CmdDebug again = new CmdDebug("ReadDipSwitch");
+            Assert.Equal(Protocol.BAD_REPLY, Protocol.ReadDipSW(io, ref again, ref swVal, dipArr));
+            Assert.Equal(5, swVal);
+            Assert.Equal(new byte[16], dipArr);
+            Assert.Equal(reply.TrimEnd('\r'), again.recvStr);
+        }
+
+        [Fact]
+        public void MalformedReplyLeavesTheSettingsAsTheyWere()
+        {
+            // The line echoes address 2 to every request for module 1, so each read ends in
+            // BAD_REPLY. Like a missing reply, it must leave every ref value and dipArr alone,
+            // read after read.
+            dipSwCtrl c = new dipSwCtrl(OnLine("ZT-2026", "02 3000 A011\r"), false, 433, 12, Color.Navy);
+            byte[] dipArr = new byte[16];
+            int configBits = 7, dataformat = 2, typeCode = 9;
+            bool hardwareConfig = true, needUpdate = false;
+
+            for (int read = 0; read < 2; read++)
+            {
+                c.UpdateDipSwich(dipArr, ref configBits, ref hardwareConfig, ref dataformat, ref typeCode, ref needUpdate);
+                Assert.Equal(new byte[16], dipArr);
+                Assert.Equal(7, configBits);
+                Assert.True(hardwareConfig);
+                Assert.Equal(2, dataformat);
+                Assert.Equal(9, typeCode);
+                Assert.False(needUpdate);
+            }
         }
     }
 }
